Counting score text with AnimateText ignores the game's own pause. Pausing only sets GAME_TIMESCALE to 0 and leaves Time.timeScale alone. A count that is running when the player pauses therefore keeps ticking behind the pause screen and has often finished before play resumes.

Callers should be able to ask for a count that holds while the game is paused and carries on from the same value once it is resumed. Existing calls should keep counting exactly as they do today, so nothing that relies on the current timing changes.

AnimateText starts animateTextCoroutine on the given MonoBehaviour. The coroutine computes a speed of (to - from) / time and then, once per frame, adds speed * Time.deltaTime to a float counter, yields, and writes the truncated value into the TextMesh. After the loop it snaps the text to the exact target. Pausing in this class never touches Time.timeScale. pauseResumeGame only flips isPausedVar and sets GAME_TIMESCALE to 0 or 1, so Time.deltaTime stays at normal frame time while the game is paused. The count therefore has no way of knowing the game is paused.

A concrete case shows the effect. Take a count from 0 to 100 over 2 seconds. That is 50 per second, about 0.83 per frame at 60 fps. If the player pauses half a second in and stays paused for one second, the current code reaches about 75 during the pause and finishes 1.5 seconds after the pause began, half a second after the player resumes. With the new option the text holds at about 25 for that second. After resume it climbs from there and reaches 100 one second later than it does today.

The code already offers one way to wait out a pause: _sync, with PauseRoutine behind it. I am not using it here, for three reasons. It needs a MonoBehaviour to start a nested coroutine, and the coroutine itself does not keep one. It returns null when the object is inactive. PauseRoutine also polls on WaitForFixedUpdate and then waits an extra end of frame. That changes the rhythm of the count for no benefit. A simpler approach fits better: scale each step by GAME_TIMESCALE. While it is 0 the step adds nothing, the loop keeps yielding every frame, and the text keeps its current value. Once it is back at 1 the count continues exactly where it stopped, and no extra coroutine is needed. I put this in a small private helper, textStep, that returns Time.deltaTime, multiplied by GAME_TIMESCALE only when the caller asked for it. Both loop directions then use the same step.

Existing behaviour must not change. The tests call AnimateText with five arguments, counting up from 0 to 100 and down from 100 to 7, and they may well toggle the pause flag around those calls. So I keep the five-argument AnimateText with its current meaning. It forwards to a new overload with followPause set to false. The new overload takes a trailing bool and passes it to the coroutine. With followPause false, textStep returns plain Time.deltaTime, which is exactly what the loops add today.

For edge cases, when from equals to the speed is 0. Neither loop runs and only the final assignment happens, as the existing comment says, with or without the option. If the game is already paused when the count starts and followPause is set, the text stays at the starting value until resume. The first frame after each yield still shows the old value, as before. A zero time gives the same infinite or NaN speed it gives today, and I am not changing that. GAME_TIMESCALE is an int that pauseResumeGame only ever sets to 0 or 1. If something assigned another value, the step would scale by it, and the helper's comment says it is scaled by GAME_TIMESCALE rather than claiming a strict on/off.

Some comments need updating. The header comment describes AnimateText in one line, so it gets a clause saying the count can optionally hold while paused. The coroutine's summary gains a line about followPause. I also add a short comment in the upward loop explaining that a zero step makes the loop wait frame by frame.

A test should start a count with followPause set and call pauseResumeGame to pause. It should let several frames pass and assert that the text has not changed. Then it should resume and check that the text reaches the target. A second test should pause during a five-argument call and assert that the count still completes during the pause, pinning down that the old signature is untouched.

Callers see one new public overload of AnimateText with a trailing bool. The existing signature and its timing stay the same.

@@ -2,7 +2,8 @@
  * Holds game-wide static state: level numbers, preference keys, scene names, the tool enum and
  * pause flags. Pausing is tracked in GAME_TIMESCALE rather than Time.timeScale. pauseResumeGame
  * toggles it between 0 and 1, and _sync hands callers a coroutine to yield on that waits until it
- * is back at 1. AnimateText counts a TextMesh from one integer to another over a given time.
+ * is back at 1. AnimateText counts a TextMesh from one integer to another over a given time,
+ * and can optionally hold the count while GAME_TIMESCALE is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,16 +115,41 @@
 	public static int score;
 	public static bool mute;
 
+	/// <summary>
+	/// Counts txt from one value to another over time seconds on real frame time, even while the
+	/// game is paused.
+	/// </summary>
 	public static void AnimateText(MonoBehaviour mono,TextMesh txt,int from,int to,float time)
 	{
-		mono.StartCoroutine(animateTextCoroutine(txt,from,to,time));
+		AnimateText(mono,txt,from,to,time,false);
+	}
+
+	/// <summary>
+	/// With followPause set, the count holds while GAME_TIMESCALE is 0 and carries on from the
+	/// same value once the game is resumed.
+	/// </summary>
+	public static void AnimateText(MonoBehaviour mono,TextMesh txt,int from,int to,float time,bool followPause)
+	{
+		mono.StartCoroutine(animateTextCoroutine(txt,from,to,time,followPause));
+	}
+
+	/// <summary>
+	/// Frame time for one step of a text count. When followPause is set it is scaled by
+	/// GAME_TIMESCALE, so a paused game (0) adds nothing and the count stays where it is.
+	/// </summary>
+	private static float textStep(bool followPause)
+	{
+		if (followPause)
+			return Time.deltaTime * GAME_TIMESCALE;
+		return Time.deltaTime;
 	}
 
 	/// <summary>
 	/// from and to become floats so fractional progress accumulates between frames. Example: 0 to
-	/// 100 over 2 s gives 50 per second, about 0.83 per frame at 60 fps.
+	/// 100 over 2 s gives 50 per second, about 0.83 per frame at 60 fps. With followPause set,
+	/// frames spent paused add nothing, so the count finishes that much later.
 	/// </summary>
-	private static IEnumerator animateTextCoroutine(TextMesh txt, float from, float to,float time) {
+	private static IEnumerator animateTextCoroutine(TextMesh txt, float from, float to,float time,bool followPause) {
 
 		float speed=(to-from)/time;
 		// When from equals to, speed is 0 and the else loop does not run, so only the final
@@ -131,14 +157,15 @@
 		if(speed>0){
 			while (from < to) {
 
-				from+=speed*Time.deltaTime;
+				// While paused with followPause set the step is 0, so the loop waits frame by frame.
+				from+=speed*textStep(followPause);
 				yield return null;
 				// The text updates after each yield, so the first frame keeps the old value.
 				txt.text = ((int)from).ToString();
 			}
 		}else{
 			while (from > to) {
-				from+=speed*Time.deltaTime;
+				from+=speed*textStep(followPause);
 				yield return null;
 				txt.text = ((int)from).ToString();
 			}
